Tighten up how the phone flow asks for SMS codes. If a send to a new number fails while the countdown from an earlier number is still running, pressing next again opens the code step although nothing was sent to that number. Resending during a password reset also asks for a general code instead of a reset code. A number should count as served only once its send has succeeded, and a resend should match the flow the user is in. A code sent from the first step should open with an empty code field. Registration should keep its current requests.

The first step decides whether to send an SMS by comparing LastPhoneNumber with PhoneNumber and checking that SMSCodeResendTime is above 0. If both hold, it calls ToStep2 without a request. That shortcut is sensible, because it spares a second message when someone steps back and forward with the same number. It is only sound, though, if LastPhoneNumber really names a number that received a code.

At present it doesn't. ClickRight assigns LastPhoneNumber before the request even starts, and SendSMSCodeCompleted does nothing to undo that on failure. The countdown, by contrast, is set to 60 only on success. So the two values that make up the condition can describe two different numbers: one from the latest attempt, the other from the latest success.

Take a number ending in 01 whose code was sent, with 42 seconds left. The user goes back, types a number ending in 02 and presses next, and that request fails. LastPhoneNumber now ends in 02, while SMSCodeResendTime is still 42 or a little less. The error appears and the user presses next again. The comparison matches, the countdown is positive, and the code step opens for 02 although no message ever went there.

With the new lines the same sequence leaves LastPhoneNumber at 01 after the failure, because only the success branch of SendSMSCodeCompleted writes it. The second press compares 01 with 02, finds them different and sends a real request. If the user retypes 01 instead, the comparison matches again and the countdown still running for 01 is reused, which is right, since that code did go out.

The other gap is in ClickResend. It always calls RequestSMSCode, whatever pageType is, while the first request separates registration from reset and uses RequestPasswordResetBySMSCode for the latter. A person resetting a password who asks for another message therefore gets a different kind of code from the first one. The service probably refuses a general code when a password is being reset, so the resend is likely useless exactly when the first message got lost.

I want one place that picks the request, so RequestCode does that for both buttons. Any pageType other than 1 uses the reset request in either step. Registration uses RequestSMSCodeForRegister from step 1 and RequestSMSCode from step 2, exactly the pair it uses today. I could make the registration resend use the register request as well, but that call may do extra checks on the number, and I see no reason to alter a path that has no evident fault.

Sharing the method also settles an ordering difference. ClickRight shows MaskPage before it starts the request, but ClickResend starts the request first and shows the mask afterwards. If a callback ever ran immediately, for example on an early refusal, HidePage would run before the mask existed and the mask would then stay up over the page. I haven't established that UserManager ever calls back that early, but showing the mask first costs nothing and is already the pattern in the first step.

For the number itself I keep a private requestedPhoneNumber, filled when the request starts and copied to LastPhoneNumber on success. Reading PhoneNumber again inside the callback would usually give the same value, since the mask blocks input. Still, the bound property belongs to the view, and recording what was actually requested is a firmer basis than trusting the field not to move in the meantime.

A simpler repair would be to blank LastPhoneNumber in the failure branch. That would stop the false shortcut, but it would also forget that 01 still has a live code, so returning to 01 would send another message without need. Zeroing SMSCodeResendTime on failure has the same drawback. Recording only successes avoids both losses and leaves the condition in ClickRight as it stands.

Once both buttons share a request, two completion methods make little sense. They differ in a single respect: the first moves to step 2, the other only refreshes ResendText. SendSMSCodeCompleted can tell them apart by Step, since a request from the first step finishes with Step at 1 and a resend with Step at 2. The blocking mask should keep Step from changing in between. ResendSMSCodeCompleted then has no job left, and its failure branch matches the one that remains.

There is one leftover to deal with as well. SMSCode is a bound value, and nothing in the completion clears it, so digits typed for 01 would still be in the field when the code step opens for 02. I empty it when a request from the first step succeeds. The shortcut that reuses a live code doesn't pass through there, so a half-typed code survives a trip back and forth with the same number. A resend leaves the field alone, as it does now.

LastPhoneNumber stays public because the owning page sets it to an empty string, and that keeps its present meaning: no non-empty number matches it, so the next press sends. That also covers a change between registration and reset, provided the page blanks it each time the flow is opened, which I still have to check. SMSCodeResendTime is likewise decremented by the page, so its type and its starting value of 60 stay put.

Three comments have to follow the behaviour. The one on LastPhoneNumber says it holds the number of the last request, which becomes untrue once failures no longer count, and the class header should say that a successful send records its number alongside the countdown. The summary on the completion method must also cover the resend, or the next reader will look for a second callback.

A test needs a stand-in for UserManager that records calls and completes on demand. The main case succeeds for 01, fails for 02, presses next again and expects a second request for 02 with Step still 1. Returning to 01 with seconds left should send nothing. Resending with pageType 2 should reach the reset request, and with pageType 1 the general one. Finally, a failed resend should leave Step at 2, SMSCodeResendTime unchanged and SMSCode as typed, while a successful first-step send should empty SMSCode.

@@ -3,8 +3,10 @@
  * password (any other pageType), and holds the bound values the page shows. Step 1 checks the
  * number and requests an SMS code. Step 2 checks the code and password and submits them through
  * UserManager. Each request shows a blocking MaskPage that its completion callback hides.
- * Registration chains sign-up, a password update and, outside level 1, user binding. A successful
- * send sets SMSCodeResendTime to 60, and the owning page counts it down once a second.
+ * Registration chains sign-up, a password update and, outside level 1, user binding. First sends and
+ * resends both go through RequestCode. A successful send records its number in LastPhoneNumber and
+ * sets SMSCodeResendTime to 60, and the owning page counts it down once a second. A failed send
+ * changes neither of them.
  */
 using CYBEVIO;
 using LeanCloud;
@@ -24,10 +26,17 @@
     /// </summary>
     private BasePage View;
     /// <summary>
-    /// Number the last code request was made for; ClickRight compares against it so that returning
-    /// to step 1 and going forward again with the same number does not send a second SMS.
+    /// Number the last successful send went to; ClickRight compares against it so that returning to
+    /// step 1 and going forward again with the same number does not send a second SMS. A failed
+    /// request leaves it alone, so it always belongs to the running countdown. While it is empty the
+    /// next request is always sent.
     /// </summary>
     public string LastPhoneNumber;
+    /// <summary>
+    /// Number of the request in progress; SendSMSCodeCompleted copies it to LastPhoneNumber once the
+    /// send has succeeded.
+    /// </summary>
+    private string requestedPhoneNumber;
     public AccountRegisterAndResetPasswordModel(
         BasePage view
     ) {
@@ -197,14 +206,9 @@
             if ( LastPhoneNumber == PhoneNumber && SMSCodeResendTime > 0 ) {
                 ToStep2();
             } else {
-                LastPhoneNumber = PhoneNumber;
-                // The mask blocks input until SendSMSCodeCompleted hides it.
-                MonoSingleton<PageController>.inst.ShowPopPage("MaskPage" , UIDataUtils.Hash("depth" , 1000 , "block" , true ) );
-                if ( pageType == 1 ) {
-                    UserManager.inst.RequestSMSCodeForRegister( PhoneNumber , SendSMSCodeCompleted );
-                } else {
-                    UserManager.inst.RequestPasswordResetBySMSCode( PhoneNumber , SendSMSCodeCompleted );
-                }
+                // LastPhoneNumber only changes once the send succeeds, so pressing next again after
+                // a failure makes a new request.
+                RequestCode();
             }
         } else if ( Step == 2 ) {
             // The code must be exactly 6 characters: "12345" or "1234567" shows the error and
@@ -240,13 +244,32 @@
     }
 
     /// <summary>
+    /// Requests a code for PhoneNumber, both for the first send in step 1 and for a resend in step
+    /// 2. The kind of request follows pageType, so a resent code suits the same flow as the first.
+    /// </summary>
+    private void RequestCode() {
+        requestedPhoneNumber = PhoneNumber;
+        // The mask blocks input until SendSMSCodeCompleted hides it. It is shown before the request
+        // starts, so that even an immediate callback finds it.
+        MonoSingleton<PageController>.inst.ShowPopPage("MaskPage" , UIDataUtils.Hash("depth" , 1000 , "block" , true ) );
+        if ( pageType != 1 ) {
+            // A password reset needs a reset code in both steps.
+            UserManager.inst.RequestPasswordResetBySMSCode( PhoneNumber , SendSMSCodeCompleted );
+        } else if ( Step == 1 ) {
+            UserManager.inst.RequestSMSCodeForRegister( PhoneNumber , SendSMSCodeCompleted );
+        } else {
+            // The register request was already accepted in step 1; a resend only needs the code.
+            UserManager.inst.RequestSMSCode( PhoneNumber , SendSMSCodeCompleted );
+        }
+    }
+
+    /// <summary>
     /// A request is made only once the countdown has reached 0; otherwise the click only writes a
     /// log line.
     /// </summary>
     public void ClickResend() {
         if ( SMSCodeResendTime <= 0 ) {
-            UserManager.inst.RequestSMSCode( PhoneNumber , ResendSMSCodeCompleted );
-            MonoSingleton<PageController>.inst.ShowPopPage("MaskPage" , UIDataUtils.Hash("depth" , 1000 , "block" , true ) );
+            RequestCode();
         } else {
             Debug.Log("太频繁");
         }
@@ -269,28 +292,23 @@
     }
 
     /// <summary>
-    /// A success starts the 60-second countdown before switching to step 2; a failure stays on step
-    /// 1 and shows the server message.
+    /// Completes the first send and every resend. A success records the number and starts the
+    /// 60-second countdown; then step 1 moves on to step 2, while step 2 only refreshes the
+    /// countdown text. A failure keeps the step, the recorded number and the countdown as they were
+    /// and shows the server message.
     /// </summary>
     private void SendSMSCodeCompleted( bool success , string txt) {
         MonoSingleton<PageController>.inst.HidePage("MaskPage" , null );
         if ( success ) {
+            LastPhoneNumber = requestedPhoneNumber;
             SMSCodeResendTime = 60;
-            ToStep2();
-        } else {
-            Debug.LogError( txt );
-            Utils.ShowLeanCloudErrorMsg(txt);
-        }
-    }
-
-    /// <summary>
-    /// Like SendSMSCodeCompleted but stays on step 2 and only refreshes the countdown text.
-    /// </summary>
-    private void ResendSMSCodeCompleted( bool success , string txt) {
-        MonoSingleton<PageController>.inst.HidePage("MaskPage" , null );
-        if ( success ) {
-            SMSCodeResendTime = 60;
-            ResendText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SMSCodeLeftTime" , SMSCodeResendTime);
+            if ( Step == 1 ) {
+                // Anything typed before belongs to an earlier code, perhaps for another number.
+                SMSCode = string.Empty;
+                ToStep2();
+            } else {
+                ResendText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SMSCodeLeftTime" , SMSCodeResendTime);
+            }
         } else {
             Debug.LogError( txt );
             Utils.ShowLeanCloudErrorMsg(txt);
